The four server response handlers in CrowdCooperationData each spell out the same failure message box in full, and three of them repeat the same steps for telling listeners about a result. The useful work of each handler is buried in an if/else around that repetition, so a change to how failures are shown must be made four times and can easily be missed in one. Please remove the repetition and make each handler's success path easy to read. Messages, notices, their order and all public members must behave exactly as they do now.

Each of the four handlers has the same shape: deserialize a response, test its success flag, do the real work in the true branch, and report an error in the else branch. The else branch is the same in all four. It looks up a text with Table.GetErrorCodeTableData and passes it to a ShowMessageBox call with ten arguments, of which only the text varies. The cause of the clutter is simply that this call has no single home in the class.

The second repetition is smaller. The friends, buy and sweep handlers all finish their success branch by putting cmd into crowdCooperationDataReflctive.CMD and passing that object to ProtocolMessage. The two statements only make sense together: calling Notice without setting CMD first would announce whatever command was stored last time. That pairing deserves one place where it cannot come apart.

I want two small private methods. ShowErrorMessage takes the finished text and opens the message box with the same arguments as today. NotifyListeners takes the command, stamps the shared notice and sends it. Both sit next to the constructor, which is where the notice object is created. Neither is visible to the rest of the program, so the public surface of the singleton does not move.

ShowErrorMessage takes a string and not the response's info value on purpose. The four responses are separate message classes, and the only thing I can rely on here is that the table lookup accepts info and yields a string. Leaving the lookup in each handler means I need not state a type for info, and the order stays the same too: the text is resolved first, then MessageBox.GetInstance and GameObject.Find run as part of the call.

With the failure reduced to one call, I prefer to test for failure first and return. Today the reader of the sweep handler goes through the whole reward sequence before finding out what happens when the server refuses. With the refusal handled at the top, the rest of the method is the success path at one indentation level. The early return is safe because nothing follows the if/else in any of the four methods, so leaving at that point equals falling out of the else branch.

I considered going further and having one generic routine deserialize, check the flag and run a callback for the success work. That would need a common view of success and info across the four response types, or delegates to fetch them, and it would hide the short, readable part behind more machinery than it saves. It would also tempt me to fold in the Common.ShowConnectUI(false, false) call, which the friends, start and sweep handlers make but the buy handler does not. That difference may well be deliberate, so I leave those calls exactly where they are.

The sweep handler is where order matters most. It hands res.reward to the main scene, lowers RestTime by one, sends the resource request, and only then notifies. Take RestTime at 3 and a successful response: under the present lines it becomes 2 before the request goes out, and listeners are told last. Under the new lines the same statements run in the same sequence, so RestTime is again 2 when the notice is raised. The UI reads RestTime to format its count label, so a listener that refreshes on the notice must not find the old value.

For the same handler with success false, the present lines skip to the else branch, look up the text for res.info and show it; RestTime stays at 3 and no notice is sent. With the new lines the check for false is met first, ShowErrorMessage receives the same text, and the return keeps the decrement, the request and the notice from running. RestTime is still 3. The return is the one statement whose absence would do harm, because without it a refused sweep would cost an attempt.

The friends handler has a condition nested in its success path that has to survive the flattening. If the stored list holds "a" and "b" and a successful response carries a null friends field, the list is kept and listeners are still notified. If friends holds only "c", the list is cleared and then contains just "c". Both outcomes hold afterwards, because the null test still guards only the clearing and refilling, while the notification stands outside it. The comment explaining this moves along with the test.

The start handler is the odd one out: it shares the failure call but raises no notice on success. It stores the response, sets nextSceneName to "jingong24" and loads LoadingScene. I must not add a notification there just for symmetry. Other code reads monster, friendTeam and battleId from startRescueResponse, so the assignment has to stay ahead of LoadLevel, and on failure the previously stored response must remain untouched, as it does now.

The notice object remains a single shared instance. I could create a fresh one for every notification now that there is one method for it, but a listener might conceivably hold on to the reference, and that would be a change in behaviour outside this cleanup. Setting CMD and calling Notice on the same object keeps today's semantics, including what happens if a listener causes another response to be handled while the first notice is being delivered.

Tests should pin down both outcomes of each handler. On failure: exactly one message box with the text from the table, no notice, and no change to the friend list, Diamond, RestTime or startRescueResponse. On success: no message box, one notice carrying the passed cmd for friends, buy and sweep, and none for start. The sweep case should also check that the count has already dropped when the notice arrives. The handlers lean on scene objects and singletons, so some of this probably has to be checked by hand in the running game.

@@ -46,6 +46,15 @@
     {
         crowdCooperationDataReflctive = new CrowdCooperationDataReflctive();
         friendsPidList = new List<string>();
+    }
+    private void NotifyListeners(int cmd)
+    {
+        crowdCooperationDataReflctive.CMD = cmd;
+        ProtocolMessage.GetInstance().Notice(crowdCooperationDataReflctive);
+    }
+    private static void ShowErrorMessage(string info)
+    {
+        MessageBox.GetInstance().ShowMessageBox(MessageBoxType.CLOSE, GameObject.Find("UICamera"), string.Empty, null, info, null, string.Empty, string.Empty, string.Empty, SpeckalMessageBoxType.NULL);
     }
     public static CrowdCooperationData GetInstance()
     {
@@ -126,40 +135,33 @@
     {
         Common.ShowConnectUI(false, false);
         GetRescueFriendsResponse msg = ProtoBuf.Serializer.Deserialize<GetRescueFriendsResponse>(stream);
-        if (msg.success == true)
+        if (msg.success == false)
         {
-            // A null friends field keeps the old list; otherwise the list is replaced, not merged.
-            if (msg.friends != null)
-            {
-                friendsPidList.Clear();
-                friendsPidList.AddRange(msg.friends);
-            }
-            crowdCooperationDataReflctive.CMD = cmd;
-            ProtocolMessage.GetInstance().Notice(crowdCooperationDataReflctive);
+            ShowErrorMessage(Table.GetErrorCodeTableData(msg.info));
+            return;
         }
-        else
+        // A null friends field keeps the old list; otherwise the list is replaced, not merged.
+        if (msg.friends != null)
         {
-            string info = Table.GetErrorCodeTableData(msg.info);
-            MessageBox.GetInstance().ShowMessageBox(MessageBoxType.CLOSE, GameObject.Find("UICamera"), string.Empty, null, info, null, string.Empty, string.Empty, string.Empty, SpeckalMessageBoxType.NULL);
+            friendsPidList.Clear();
+            friendsPidList.AddRange(msg.friends);
         }
+        NotifyListeners(cmd);
     }
     public void SetStartRescueResponse(int cmd, System.IO.MemoryStream stream)
     {
         Common.ShowConnectUI(false, false);
         StartRescueResponse msg = ProtoBuf.Serializer.Deserialize<StartRescueResponse>(stream);
-        if (msg.success == true)
+        if (msg.success == false)
         {
-            // The response is stored and nextSceneName is set before LoadLevel switches to
-            // LoadingScene.
-            startRescueResponse = msg;
-            Game.GetInstance().nextSceneName = "jingong24";
-            Application.LoadLevel("LoadingScene");
+            ShowErrorMessage(Table.GetErrorCodeTableData(msg.info));
+            return;
         }
-        else
-        {
-            string info = Table.GetErrorCodeTableData(msg.info);
-            MessageBox.GetInstance().ShowMessageBox(MessageBoxType.CLOSE, GameObject.Find("UICamera"), string.Empty, null, info, null, string.Empty, string.Empty, string.Empty, SpeckalMessageBoxType.NULL);
-        }
+        // The response is stored and nextSceneName is set before LoadLevel switches to
+        // LoadingScene.
+        startRescueResponse = msg;
+        Game.GetInstance().nextSceneName = "jingong24";
+        Application.LoadLevel("LoadingScene");
     }
     /// <summary>
     /// On success, sets the player's diamond count to the server value and notifies listeners. The
@@ -168,38 +170,29 @@
     public void SetBuyRescueResponse(int cmd, System.IO.MemoryStream msg)
     {
         BuyRescueResponse res = ProtoBuf.Serializer.Deserialize<BuyRescueResponse>(msg);
-        if (res.success == true)
+        if (res.success == false)
         {
-            GameData.GetInstance().Diamond = res.diamond;
-            crowdCooperationDataReflctive.CMD = cmd;
-            ProtocolMessage.GetInstance().Notice(crowdCooperationDataReflctive);
+            ShowErrorMessage(Table.GetErrorCodeTableData(res.info));
+            return;
         }
-        else
-        {
-            string info = Table.GetErrorCodeTableData(res.info);
-            MessageBox.GetInstance().ShowMessageBox(MessageBoxType.CLOSE, GameObject.Find("UICamera"), string.Empty, null, info, null, string.Empty, string.Empty, string.Empty, SpeckalMessageBoxType.NULL);
-        }
+        GameData.GetInstance().Diamond = res.diamond;
+        NotifyListeners(cmd);
     }
     public void SetSweepRescueResponse(int cmd, System.IO.MemoryStream msg)
     {
         Common.ShowConnectUI(false, false);
         SweepRescueResponse res = ProtoBuf.Serializer.Deserialize<SweepRescueResponse>(msg);
-        if (res.success == true)
+        if (res.success == false)
         {
-
-            // Hands the sweep reward to the main scene and drops the remaining count by one (3
-            // becomes 2). It then sends a resource request, and only after that notifies
-            // listeners.
-            MainUI.GetInstance().mainScene.SetRewardData(res.reward);
-            RestTime -= 1;
-            GameServerNetProcess.GetInstance().SendResRequestMessage();
-            crowdCooperationDataReflctive.CMD = cmd;
-            ProtocolMessage.GetInstance().Notice(crowdCooperationDataReflctive);
+            ShowErrorMessage(Table.GetErrorCodeTableData(res.info));
+            return;
         }
-        else
-        {
-            string info = Table.GetErrorCodeTableData(res.info);
-            MessageBox.GetInstance().ShowMessageBox(MessageBoxType.CLOSE, GameObject.Find("UICamera"), string.Empty, null, info, null, string.Empty, string.Empty, string.Empty, SpeckalMessageBoxType.NULL);
-        }
+        // Hands the sweep reward to the main scene and drops the remaining count by one (3
+        // becomes 2). It then sends a resource request, and only after that notifies
+        // listeners.
+        MainUI.GetInstance().mainScene.SetRewardData(res.reward);
+        RestTime -= 1;
+        GameServerNetProcess.GetInstance().SendResRequestMessage();
+        NotifyListeners(cmd);
     }
 }
